Reading the framed Snappy stream one byte at a time does not work: ReadNextByte always throws an ArchiveException saying "not implemented read()", although ReadInto delivers the same data in blocks. Code that needs only the next byte cannot use this stream. ReadNextByte should return the next decompressed byte as a value from 0 to 255, and -1 once the data is exhausted. It must mix freely with ReadInto without losing or repeating data, and reading a large chunk byte by byte should stay cheap. What ReadInto returns must not change.

ReadNextByte consists of a single throw, so every call fails with an ArchiveException, whatever the stream holds. This is not a limit of the format. ReadInto, right below it, already pulls chunks from the source, collects the decompressed bytes in buffer and hands them out in order. The data a single-byte read needs is therefore at hand, and only the access to it is missing. ArchiveCloser forwards its own single-byte read to this method as well as its block read, so the gap reaches beyond this class.

The shortest answer is to have ReadNextByte call ReadInto with a one-element array. That gives correct values, but the cost is poor. Whenever ReadInto takes fewer bytes than are buffered, it calls RemoveRange(0, count) to drop the front of the buffer, which probably moves the remaining bytes down each time. With one byte per call, that happens for nearly every byte of a chunk, so the work grows with the square of the chunk size. Each call also allocates a small array for nothing.

I prefer to remember how far the buffer has been consumed. An integer offset into the raw buffer moves forward on each read, and the bytes stay where they are. The front is cut off only when another chunk has to be brought in while unread bytes remain, and the buffer is reset as soon as the offset reaches its end. A byte read is then an index, an addition and a comparison in the usual case.

The offset cannot belong to ReadNextByte alone. ReadInto copies from index 0 and measures what is available with buffer.Length(), so after a few single-byte reads it would hand out the same bytes again. Both methods have to share one notion of what is unread, namely the buffer length minus the offset. I therefore put the filling loop and the advancing of the offset into two private helpers that both methods use. Block reads smaller than the buffered data then skip the removal on every call too.

The filling rule stays as it is in ReadInto: keep calling ReadChunk while too few bytes are available and the source reports a RemainingLength above zero. The loop form matters for a single byte as well, because a call to ReadChunk that leaves no new data in the buffer must lead to another attempt and not to an early end. Before each chunk the consumed front is removed and the offset goes back to 0, so the buffer does not keep old bytes around. This happens before ReadChunk runs, so an exception from there leaves offset and buffer in agreement.

Take a stream whose only chunk decompresses to the bytes 10, 200 and 30. Today the first ReadNextByte throws. With the offset, the first call loads the chunk and returns 10, and the second returns 200, leaving the offset at 2. A ReadInto asking for 2 bytes then finds one unread byte and a source with nothing left, copies 30 and returns 1. That brings the offset to 3, equal to the length, so the buffer is reset. The next ReadNextByte returns -1, and a further ReadInto returns 0.

The other case worth following is a read across chunks. Suppose 5 bytes are buffered, 4 of them are consumed, and ReadInto asks for 3 while the source has more. One unread byte is not enough, so the 4 old bytes are dropped and the next chunk is read. If it contributes 6 bytes, 7 are available, 3 are copied starting with the leftover one, and the offset ends at 3. Order is kept and nothing is delivered twice.

For the end of data I choose -1, as Stream.ReadByte does in the standard library, because 0 is a legitimate byte value. The byte is masked with 255, so 200 comes back as 200. ReadChunk itself takes an int from the source's ReadNextByte, which fits that shape. The other wrappers probably use -1 at their end too, but that still has to be checked.

ReadInto keeps its results: the smaller of the requested count and what is available, and 0 when nothing is left. One detail is the copy. IoUtil.CopyRange is called there only with a start of 0, so I would be guessing whether its last argument is a length or an end position once the start differs. System.Array.Copy defines it as a length, so I use that for the copy from the offset.

Tests should pin down a full byte-by-byte read compared with a block read of the same input, including a value above 127 and a zero byte. They should also cover alternating single and block reads over a chunk boundary, repeated calls after the end returning -1, and an empty source. A ReadInto with count 0 in the middle of a chunk should return 0 and leave the following byte unchanged.

@@ -8,31 +8,26 @@
 
     private ByteBuffer buffer;
 
+    private int bufferOffset;
+
     public override int ReadNextByte()
     {
-      throw new ArchiveException("not implemented read()");
+      this.FillBuffer(1);
+      if (this.BufferedLength() == 0)
+      {
+        return -1;
+      }
+      int value = (int) this.buffer.RawBuffer()[this.bufferOffset] & 255;
+      this.Consume(1);
+      return value;
     }
 
     public override int ReadInto(byte[] target, int offset, int count)
     {
-      while ((this.buffer.Length() < count && this.source.RemainingLength() > 0))
-      {
-        this.ReadChunk();
-      }
-      byte[] byteArray = this.buffer.RawBuffer();
-      int num;
-      if (count >= this.buffer.Length())
-      {
-        num = this.buffer.Length();
-        IoUtil.CopyRange(byteArray, 0, target, offset, num);
-        this.buffer.ResetCapacity();
-      }
-      else
-      {
-        IoUtil.CopyRange(byteArray, 0, target, offset, count);
-        this.buffer.RemoveRange(0, count);
-        num = count;
-      }
+      this.FillBuffer(count);
+      int num = System.Math.Min(count, this.BufferedLength());
+      System.Array.Copy(this.buffer.RawBuffer(), this.bufferOffset, target, offset, num);
+      this.Consume(num);
       return num;
     }
 
@@ -49,6 +44,24 @@
         {
           throw new ArchiveException(ex);
         }
+      }
+    }
+
+    private int BufferedLength()
+    {
+      return this.buffer.Length() - this.bufferOffset;
+    }
+
+    private void FillBuffer(int count)
+    {
+      while ((this.BufferedLength() < count && this.source.RemainingLength() > 0))
+      {
+        if (this.bufferOffset > 0)
+        {
+          this.buffer.RemoveRange(0, this.bufferOffset);
+          this.bufferOffset = 0;
+        }
+        this.ReadChunk();
       }
     }
 
@@ -151,6 +164,16 @@
       return num3;
     }
 
+    private void Consume(int count)
+    {
+      this.bufferOffset += count;
+      if (this.bufferOffset == this.buffer.Length())
+      {
+        this.buffer.ResetCapacity();
+        this.bufferOffset = 0;
+      }
+    }
+
     private void ReadFully(byte[] target)
     {
       int num = 0;
